When a Teams message or reply carries several attachments with the same file name, for example two files called report.docx stored in different places, they all resolve to the same file in that message's archive folder, so at most one of them survives. The archive then silently lacks content that the message refers to. Every attachment of a message should end up as its own file. The first one should keep its name, later ones should get a readable numbered variant with the same extension, and an attachment whose name is already unique within the message must keep it.

DownloadAttachmentsAsync handles one message's attachments at a time and puts them all into one folder. The target is built purely from that folder and the attachment's name, with leading slashes trimmed. Nothing in the loop remembers which names it has already handed out, so two attachments that differ only in ContentUrl get an identical downloadPath. The second download then most likely replaces the first file, or fails because it exists. Either way one attachment is lost, although the counter has gone up for both.

Take a message with report.docx from one library and report.docx from another. Today both yield report.docx in the message folder, and only one set of bytes can be there afterwards. With the new behaviour the first is still report.docx and the second becomes report (2).docx. A third would become report (3).docx. The comparison ignores case, because Report.docx and report.docx are the same file on a Windows volume, and trimming happens before comparing, so /report.docx and report.docx also count as the same name.

Simple counting has a trap. Suppose a message holds report.docx, Report.docx and report (2).docx, in that order. If I only looked at names already used, the second would take report (2).docx and push the third, whose name was never in conflict, onto something odd. So I collect the names of all downloadable attachments first and never generate a name that one of them carries. Here the second becomes Report (3).docx and the third keeps report (2).docx. This also means that the first holder of any name always gets it unchanged.

I considered testing whether the target file already exists on disk instead. That would make the result depend on whatever an earlier attempt left in the folder, and it still would not protect a name that belongs to a later attachment. Putting the attachment's position or part of its URL into every name would be collision-free too, but it would rename files that have no conflict, and anything that finds archived files by attachment name would stop finding them. Keeping track within the bundle touches only the cases that are broken now.

The order relative to the existing checks matters. The numbering has to come after the IsInsideFolder test, so that a rejected name is judged and logged exactly as it is now and never reserves anything. An empty name shows why: it resolves to the folder itself and is rejected, whereas a numbered variant of it would look like a valid file. The number goes in front of the extension and the rest of the name is left alone, so a name containing a subfolder keeps that part and the numbered file stays next to the one that was checked.

Collecting the names up front must not introduce a new failure. An attachment without a name currently throws only when the loop reaches it, after earlier ones have been handled. The collection step therefore tolerates a missing name and leaves that behaviour as it is. It also ignores attachments without a ContentUrl, because those are skipped and never occupy a file. If the first of two equal names fails to download, its name remains reserved and the second is still numbered, which keeps the naming predictable from the attachment order alone.

There is one visible consequence for consumers of the archive. Where duplicates exist, the plain name now belongs to the first attachment, while until now it probably held the last one written. The message JSON does not record the numbered names, so whether a restore step should learn about them still has to be checked. ArchiveClient and TeamArchive only construct the object and await ArchiveChannelsAsync, so they need no adjustment.

A test should pin down two equal names giving two files with their own content, names differing only in case, and the three-name example above with Report (3).docx in the middle. It should also cover a name without an extension, where notes becomes notes (2), and a message with all-distinct names, whose files must be called exactly what they are called today.

@@ -221,13 +221,20 @@
 
         /// <summary>
         /// One application context is created per bundle and shared by all of its attachments.
-        /// Attachments without a ContentUrl are skipped and not counted.
+        /// Attachments without a ContentUrl are skipped and not counted. Attachments of one message
+        /// that share a name are saved under numbered names, so none replaces another.
         /// </summary>
         private async Task DownloadAttachmentsAsync(List<AttachmentCache> attachments, string path)
         {
             try
             {
                 var claimsContextOfArchiveApp = ClientApplicationContext.Create(ArchiveAppClientId, client.Handler.TeamCacheFilePath);
+                // All names are collected up front so that a numbered name never takes the name of
+                // an attachment that comes later in the list.
+                var attachmentNames = new HashSet<string>(
+                    attachments.Where(item => item.ContentUrl != null).Select(item => item.Name?.TrimStart('/')),
+                    StringComparer.OrdinalIgnoreCase);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var attachment in attachments)
                 {
                     if (attachment.ContentUrl != null)
@@ -237,12 +244,15 @@
                         Interlocked.Increment(ref client.ArchiveStats.listAttachmentFilesExportedCount);
                         // Leading slashes are trimmed so that Path.Combine does not treat the name
                         // as rooted and discard the target folder.
-                        var downloadPath = Path.Combine(path, attachment.Name.TrimStart('/'));
+                        var attachmentName = attachment.Name.TrimStart('/');
+                        var downloadPath = Path.Combine(path, attachmentName);
                         if (!IsInsideFolder(path, downloadPath))
                         {
                             ErrorLogger.GetInstance().WriteError(Guid.Empty,"ChannelArchive","DownloadAttachmentsAsync",$"Attachment name '{attachment.Name}' resolves outside the archive folder.");
                             continue;
                         }
+                        // Numbering comes after the folder check, so rejected names reserve nothing.
+                        downloadPath = Path.Combine(path, GetUniqueName(attachmentName, attachmentNames, usedNames));
                         // An attachment that fails is logged, and the message's other attachments are
                         // still downloaded.
                         try
@@ -301,6 +311,31 @@
             return fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the name itself the first time it is used within a message. Later uses get a
+        /// number before the extension, so a second "a.docx" becomes "a (2).docx". Numbers whose
+        /// result is the name of another attachment are passed over. The name that is returned is
+        /// added to usedNames.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> attachmentNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            var extension = Path.GetExtension(name);
+            // Only the extension is cut off, so a folder part in the name is kept.
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var number = 2;
+            var candidate = $"{stem} ({number}){extension}";
+            while (attachmentNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            }
+            return candidate;
+        }
+
         private async Task ArchiveConfigAsync()
         {
             try
